When setting up the conversion factors for product 666-58 27343 fails, the exception says only "Duplicate conversion factor found." The setup goes through 24 codes, and nothing in the message tells a maintainer which one was refused, or whether there was more than one. Whoever hits it has to compare the codes by eye.

The failure should identify every refused code, using the code's own text, and the existing sentence should stay at the start of the message. Setup with no duplicates must behave exactly as it does now, including the special treatment of 40-15.

InitializeConversionFactors makes 24 calls to AddConversionFactor, each mapping a code to itself with factor 1, and collects the return values in an array called values. Only after that does it ask whether the array contains false, and if so it throws an Exception with the fixed text "Duplicate conversion factor found." The method does detect the failure. What it loses is the identity of the code, because the array holds only booleans and the Contains check reduces 24 answers to one.

That matters because the likely cause is a small slip in a long list of near-identical names: a constant in Toners given a string that another constant already has, or the same constant listed twice. Suppose _40_22 were mistakenly given the string "40-21". The sixth call, for _40_21, would add "40-21", and the seventh would offer the same string again and presumably get false. The message would be "Duplicate conversion factor found." and nothing more. If _40_65 also held "40-61", there would be two refusals and the text would still be identical, so fixing the first mistake would simply bring up the same sentence for the second.

The information is available at the moment of the call, so I want to keep the code next to its result. The simplest shape is to list the codes themselves, in the order they are used today, and filter them by whether AddConversionFactor refused them. The codes left over are exactly the ones to report. In the first example the message becomes "Duplicate conversion factor found. Codes: 40-21", and in the second it becomes "Duplicate conversion factor found. Codes: 40-21, 40-61". With the constants as they should be, every call returns true, the filtered array is empty and nothing is thrown.

The obvious alternative is to throw at the first refusal. That would name one code, but it would hide any later ones, and it would also change how far the method gets before it fails. At present the array is built in full before the check, so all 24 calls run regardless. I prefer to keep that and report everything together. Looking up the index of the first false in values is another possibility, but it needs a second list kept in the same order as the calls, which is one more thing to get out of step.

Because the filter is lazy and its predicate does the actual registration, it must be run once and only once. Ending the query with ToArray does that: the calls happen right there, in list order, and both the length check and the message read the stored array. Counting the query and then joining it would register everything twice, and the second pass would probably refuse every code. A comment should say why ToArray is there, so nobody later tidies it away.

One argument is not uniform. Every call passes false as its last argument except the one for _40_15, which passes true. With a single shared call that difference has to be stated explicitly, so the argument becomes a comparison of the code with Toners._40_15. For the present strings this gives true for "40-15" and false for the other 23. I leave the meaning of that flag alone and only make sure each code gets the value it gets now.

The exception type stays Exception and the old sentence stays at the front, so code that checks how the message begins still works. Anything comparing the whole text would notice the added codes, which is the point of the request. The family factory builds its derived product list with new _666_5827343(), and that call is unaffected because no signature changes. The comments need to follow: the method summary describes an array of results, and the note on Toners can usefully say that a shared string is what the exception will show.

A test should check that normal initialization throws nothing, and that each code still maps to itself with factor 1 and only 40-15 is passed true. The failing side is harder to reach, since the codes are constants, but adding a factor for "40-21" beforehand, if a test can get at AddConversionFactor, should produce a message ending in that code. Adding two beforehand should show both, in list order.

@@ -87,50 +87,38 @@
         }
         /// <summary>
         /// Maps each of the 24 codes to itself with factor 1, so no ingredient is converted into
-        /// another. The array is built in full before it is checked, so every call runs even if an
-        /// earlier one returned false.
+        /// another. Every code is offered before the outcome is checked, even if an earlier one was
+        /// refused, so the exception can name all the refused codes together.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            var values = new[]
+            var codes = new[]
             {
-                AddConversionFactor(Toners._40_1, Toners._40_1, 1, false),
-                AddConversionFactor(Toners._40_13, Toners._40_13, 1, false),
-                AddConversionFactor(Toners._40_14, Toners._40_14, 1, false),
-                AddConversionFactor(Toners._40_15, Toners._40_15, 1, true),
-                AddConversionFactor(Toners._40_202, Toners._40_202, 1, false),
-                AddConversionFactor(Toners._40_21, Toners._40_21, 1, false),
-                AddConversionFactor(Toners._40_22, Toners._40_22, 1, false),
-                AddConversionFactor(Toners._40_27, Toners._40_27, 1, false),
-                AddConversionFactor(Toners._40_28, Toners._40_28, 1, false),
-                AddConversionFactor(Toners._40_30, Toners._40_30, 1, false),
-                AddConversionFactor(Toners._40_306, Toners._40_306, 1, false),
-                AddConversionFactor(Toners._40_307, Toners._40_307, 1, false),
-                AddConversionFactor(Toners._40_33, Toners._40_33, 1, false),
-                AddConversionFactor(Toners._40_4, Toners._40_4, 1, false),
-                AddConversionFactor(Toners._40_41, Toners._40_41, 1, false),
-                AddConversionFactor(Toners._40_44, Toners._40_44, 1, false),
-                AddConversionFactor(Toners._40_45, Toners._40_45, 1, false),
-                AddConversionFactor(Toners._40_48, Toners._40_48, 1, false),
-                AddConversionFactor(Toners._40_55, Toners._40_55, 1, false),
-                AddConversionFactor(Toners._40_56, Toners._40_56, 1, false),
-                AddConversionFactor(Toners._40_61, Toners._40_61, 1, false),
-                AddConversionFactor(Toners._40_65, Toners._40_65, 1, false),
-                AddConversionFactor(Toners._40_67, Toners._40_67, 1, false),
-                AddConversionFactor(Toners._K616, Toners._K616, 1, false),
+                Toners._40_1, Toners._40_13, Toners._40_14, Toners._40_15,
+                Toners._40_202, Toners._40_21, Toners._40_22, Toners._40_27,
+                Toners._40_28, Toners._40_30, Toners._40_306, Toners._40_307,
+                Toners._40_33, Toners._40_4, Toners._40_41, Toners._40_44,
+                Toners._40_45, Toners._40_48, Toners._40_55, Toners._40_56,
+                Toners._40_61, Toners._40_65, Toners._40_67, Toners._K616,
             };
-            // A single false among the 24 results stops initialization with this exception.
+            // The predicate adds the factors, so ToArray is needed to run it exactly once per code.
+            // _40_15 is the only code added with true.
+            var duplicates = codes
+                .Where(code => !AddConversionFactor(code, code, 1, code == Toners._40_15))
+                .ToArray();
+            // A single refused code stops initialization with this exception.
             // Nothing here removes the factors that were already added.
-            if (values.Contains(false))
+            if (duplicates.Length > 0)
             {
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Codes: " + string.Join(", ", duplicates));
             }
         }
 
         /// <summary>
         /// Both initialization methods draw their codes from these constants, so the two lists name
         /// the same 24 codes. The constants are sorted as text, for example "40-202" before
-        /// "40-21", which is not the order of the ingredient list.
+        /// "40-21", which is not the order of the ingredient list. Each string must be unique: the
+        /// duplicate exception of InitializeConversionFactors shows the string, not the constant.
         /// </summary>
         internal static class Toners
         {
